Creating an Ausgabeverzeichnis set builds all eight index objects at once, in the set's constructor, even though most callers use only one or two of them. Any code that creates sets often pays for index objects it never touches. Each index should come into being only when its property is first read, and later reads should return that same object. All indices must still share the set's single data set. One change callers will notice: a failure while building an index now appears on the first read of that index, not when the set is created.

Today the set's constructor calls InitializeIndicesNestedClass. That creates an IndicesClass, and its constructor stores parentSet and then calls InitializeIndices. That method runs eight constructors in a row, from AusgabeverzeichnisSetIDIndex through AusgabeverzeichnisSetBzrNrHiDatIndex. Each one receives parentSet.DataSet. The property getters then just return the stored fields. So every set, whether it comes from CreateInstance or from the internal constructor, pays for eight index objects and eight reads of DataSet before the caller can do anything.

That matters because creating a set is the path taken whenever a caller wants to work with this data set. Each index wrapper probably binds to a named index on the underlying AutoDataSet, which is likely a cross-boundary call and not a cheap field copy. A caller that only looks up by ID still builds the Dat, Bez, Empf and HiDat variants and their BzrNr combinations, and throws them away with the set. The eager construction is pure overhead for every index that is never read.

I want each getter to create its index on first read. The getter checks its field for null, builds the index from parentSet.DataSet if needed, stores it and returns the field. The field declarations and property names stay the same, so Set.Indices.IDIndex and its siblings compile and behave as before from the caller's side. The first read returns a fresh index on the parent's data set, and every later read returns that same object, just as the old stored field did.

The code itself suggests another route: keep InitializeIndices as it is and make the set defer creating IndicesClass until Indices is first read. That saves only the IndicesClass allocation, not the eight index constructions, because the first touch of any index would still build all of them. Laziness has to sit at the level of each index, since that is where the cost lies. I also keep InitializeIndicesNestedClass and the Indices property unchanged. The comment there says the constructor always assigns the field, and that remains true.

InitializeIndices is protected, so something may derive from IndicesClass and rely on it. I keep it under the same name and signature, but the constructor no longer calls it. Its body changes to create only the indices that are still null. A caller that wants everything built up front can still get that. If it runs after some properties have been read, those objects are kept, and no second wrapper appears for the same index. Without the null checks, a late call would silently replace instances that callers may already hold.

The IndicesClass constructor then shrinks to storing parentSet. Its comment warned that parentSet must be assigned before InitializeIndices runs. That comment becomes: parentSet must be set here because every getter and InitializeIndices dereference it when they create an index. The summary on IndicesClass said each property returns a field assigned once during construction, and it now has to describe creation on first read. The file header said the constructor creates every index object. It has to say that only the parent set is stored and that indices appear on demand, while all of them still work on the same data set.

One visible difference must be stated honestly. If an index constructor throws, for example because the data set lacks that index, the exception used to come out of the set's constructor and so out of CreateInstance. Now it comes out of the first read of that particular property. A set whose other indices are fine can now be created and used without touching the broken one. The CreateInstance comment only speaks of GetDataSetInfo and CreateDataSet failures, so it stays correct.

Concurrency is the edge case to weigh. Two threads reading the same property for the first time at the same moment could each build an index, and one of the two objects would be dropped. The old code had no locking either. The underlying data set is probably an apartment-bound COM object used from one thread. Putting a lock on every property read would tax the very path I am speeding up, so I use a plain null check.

Take a caller that creates a set and reads Indices.IDIndex twice. At present that makes eight index objects and eight reads of DataSet, and both reads return the iDIndex built in the constructor. After the change it makes one AusgabeverzeichnisSetIDIndex and one DataSet read, and both reads return that same object. A caller that reads IDIndex and then BezIndex gets two objects. The other six fields stay null, and their constructors never run.

A test should pin down a few things. Reading a property twice must yield the same instance. Every index must be built on the same DataSet object as the parent set. Calling InitializeIndices after reading one property must leave that property's instance unchanged while filling in the rest. A test should also show that an index whose construction fails only throws when that property is read, and not when the set is created.

@@ -2,8 +2,9 @@
  * Wraps the connection's "Ausgabeverzeichnis" data set as an entity set and exposes its eight
  * indices through a single Indices object. CreateInstance asks the connection for the data set
  * info, creates a data set from it and passes it to the constructor. The constructor builds
- * IndicesClass, which stores the parent set and then creates every index object on the parent's
- * DataSet. As a result, all eight indices work on the same data set.
+ * IndicesClass, which only stores the parent set. Each index object is created on the parent's
+ * DataSet the first time its property is read and kept from then on. As a result, all eight
+ * indices still work on the same data set, but a set only pays for the indices it uses.
  */
 namespace RalnoRix.Entities 
 {
@@ -61,7 +62,8 @@
 		
 		/// <summary>
 		/// Groups the index objects so callers write Set.Indices.&lt;Name&gt;. Each property
-		/// returns a field that InitializeIndices assigns once, during construction.
+		/// creates its index on first read, stores it in its field and returns that same object
+		/// on every later read.
 		/// </summary>
 		public class IndicesClass
 		{
@@ -70,49 +72,81 @@
 			protected	AusgabeverzeichnisSetIDIndex				iDIndex;
 			public AusgabeverzeichnisSetIDIndex IDIndex
 			{
-				get { return iDIndex; }
+				get
+				{
+					if( iDIndex == null ) iDIndex = new AusgabeverzeichnisSetIDIndex( parentSet.DataSet );
+					return iDIndex;
+				}
 			}
 
 			protected	AusgabeverzeichnisSetDatIndex				datIndex;
 			public AusgabeverzeichnisSetDatIndex DatIndex
 			{
-				get { return datIndex; }
+				get
+				{
+					if( datIndex == null ) datIndex = new AusgabeverzeichnisSetDatIndex( parentSet.DataSet );
+					return datIndex;
+				}
 			}
 
 			protected	AusgabeverzeichnisSetBzrNrDatIndex			bzrNrDatIndex;
 			public AusgabeverzeichnisSetBzrNrDatIndex BzrNrDatIndex
 			{
-				get { return bzrNrDatIndex; }
+				get
+				{
+					if( bzrNrDatIndex == null ) bzrNrDatIndex = new AusgabeverzeichnisSetBzrNrDatIndex( parentSet.DataSet );
+					return bzrNrDatIndex;
+				}
 			}
 
 			protected	AusgabeverzeichnisSetBezIndex				bezIndex;
 			public AusgabeverzeichnisSetBezIndex BezIndex
 			{
-				get { return bezIndex; }
+				get
+				{
+					if( bezIndex == null ) bezIndex = new AusgabeverzeichnisSetBezIndex( parentSet.DataSet );
+					return bezIndex;
+				}
 			}
 
 			protected	AusgabeverzeichnisSetBzrNrBezIndex			bzrNrBezIndex;
 			public AusgabeverzeichnisSetBzrNrBezIndex BzrNrBezIndex
 			{
-				get { return bzrNrBezIndex; }
+				get
+				{
+					if( bzrNrBezIndex == null ) bzrNrBezIndex = new AusgabeverzeichnisSetBzrNrBezIndex( parentSet.DataSet );
+					return bzrNrBezIndex;
+				}
 			}
 
 			protected	AusgabeverzeichnisSetEmpfIndex				empfIndex;
 			public AusgabeverzeichnisSetEmpfIndex EmpfIndex
 			{
-				get { return empfIndex; }
+				get
+				{
+					if( empfIndex == null ) empfIndex = new AusgabeverzeichnisSetEmpfIndex( parentSet.DataSet );
+					return empfIndex;
+				}
 			}
 
 			protected	AusgabeverzeichnisSetHiDatIndex				hiDatIndex;
 			public AusgabeverzeichnisSetHiDatIndex HiDatIndex
 			{
-				get { return hiDatIndex; }
+				get
+				{
+					if( hiDatIndex == null ) hiDatIndex = new AusgabeverzeichnisSetHiDatIndex( parentSet.DataSet );
+					return hiDatIndex;
+				}
 			}
 
 			protected	AusgabeverzeichnisSetBzrNrHiDatIndex		bzrNrHiDatIndex;
 			public AusgabeverzeichnisSetBzrNrHiDatIndex BzrNrHiDatIndex
 			{
-				get { return bzrNrHiDatIndex; }
+				get
+				{
+					if( bzrNrHiDatIndex == null ) bzrNrHiDatIndex = new AusgabeverzeichnisSetBzrNrHiDatIndex( parentSet.DataSet );
+					return bzrNrHiDatIndex;
+				}
 			}
 
 			#endregion	// Indices
@@ -120,30 +154,31 @@
 			protected AusgabeverzeichnisSet		parentSet;
 			
 			/// <summary>
-			/// parentSet must be assigned before InitializeIndices is called, because that method
-			/// dereferences it. Reversing these two steps throws NullReferenceException.
+			/// parentSet must be assigned here, because every index property and InitializeIndices
+			/// dereference it when they create an index. No index is created at this point; each
+			/// one is built on the first read of its property.
 			/// </summary>
 			internal IndicesClass( AusgabeverzeichnisSet parentSet )
 			{
 				this.parentSet = parentSet;
-
-				InitializeIndices();
 			}
 
 			/// <summary>
-			/// All eight constructors receive the same DataSet object from the parent, so every
-			/// index refers to that one data set.
+			/// Creates every index that has not been read yet, for callers that want all eight up
+			/// front. Indices that already exist are kept, so each property keeps returning the same
+			/// object. All of them receive the same DataSet object from the parent, so every index
+			/// refers to that one data set. The constructor does not call this method.
 			/// </summary>
 			protected void InitializeIndices()
 			{
-				iDIndex = new AusgabeverzeichnisSetIDIndex( parentSet.DataSet );
-				datIndex = new AusgabeverzeichnisSetDatIndex( parentSet.DataSet );
-				bzrNrDatIndex = new AusgabeverzeichnisSetBzrNrDatIndex( parentSet.DataSet );
-				bezIndex = new AusgabeverzeichnisSetBezIndex( parentSet.DataSet );
-				bzrNrBezIndex = new AusgabeverzeichnisSetBzrNrBezIndex( parentSet.DataSet );
-				empfIndex = new AusgabeverzeichnisSetEmpfIndex( parentSet.DataSet );
-				hiDatIndex = new AusgabeverzeichnisSetHiDatIndex( parentSet.DataSet );
-				bzrNrHiDatIndex = new AusgabeverzeichnisSetBzrNrHiDatIndex( parentSet.DataSet );
+				if( iDIndex == null ) iDIndex = new AusgabeverzeichnisSetIDIndex( parentSet.DataSet );
+				if( datIndex == null ) datIndex = new AusgabeverzeichnisSetDatIndex( parentSet.DataSet );
+				if( bzrNrDatIndex == null ) bzrNrDatIndex = new AusgabeverzeichnisSetBzrNrDatIndex( parentSet.DataSet );
+				if( bezIndex == null ) bezIndex = new AusgabeverzeichnisSetBezIndex( parentSet.DataSet );
+				if( bzrNrBezIndex == null ) bzrNrBezIndex = new AusgabeverzeichnisSetBzrNrBezIndex( parentSet.DataSet );
+				if( empfIndex == null ) empfIndex = new AusgabeverzeichnisSetEmpfIndex( parentSet.DataSet );
+				if( hiDatIndex == null ) hiDatIndex = new AusgabeverzeichnisSetHiDatIndex( parentSet.DataSet );
+				if( bzrNrHiDatIndex == null ) bzrNrHiDatIndex = new AusgabeverzeichnisSetBzrNrHiDatIndex( parentSet.DataSet );
 			}
 		}
 
